Destroy_DB is harder to read than its job warrants. The reflective call and its error handling sit inside the null check on the aspect, the loop and the null check on the list, while the message for a missing list is at the far end, away from the condition it belongs to. The name Cleanup_DB is also spelled out separately in the lookup and in the error text, so the two can drift apart. Please simplify the teardown so each part reads on its own. Calls, order and log texts must stay the same; only the method frame in a logged stack trace may differ.

Destroy_DB does three things in one body: it decides whether there is a list at all, it walks the list while skipping null entries, and it calls Cleanup_DB on one aspect and deals with the failure. The third part is the longest and the most delicate, and it sits deepest. A reader has to hold the list check, the loop and the aspect check in mind before reaching the try. None of that outer context matters to the reflective call, which needs only the aspect and its index.

The list check has its own awkwardness. It tests for a list that is not null, then runs the whole teardown, and only after that comes the else with "Null aspectList". The short case is therefore separated from its condition by the entire loop. Turning the test round puts the one-line case directly under its condition and leaves the loop as the remaining branch. An early return would remove one more level, but it would re-indent the whole loop for little gain once the inner block has moved out, so I keep the two branches and only swap them.

The per-aspect work becomes a private method, CleanupAspect, taking the aspect and the index. The index has to go along because the catch block passes it as text to Services.Exception. I keep the method private because Destroy_DB is virtual and is already the point where subclasses can change teardown; a second overridable step would be a new promise nobody needs. The try and catch move together, so a failure is still contained per aspect and the loop still goes on to the next one.

The null check on the aspect stays in the loop rather than moving into the new method. Skipping an empty slot is a decision about walking the list, and its comment about skipping without a log line reads best there. It also means the new method can rely on having an aspect, and that its catch block, which reads the aspect's Name, is reached only for a real one.

The method name appears twice today as plain text: once as the argument to InvokeMember and once inside the message telling the developer what to implement. If someone renames the hook in the lookup alone, the log would ask for a method the teardown no longer calls. A single private constant, CLEANUP_METHOD, feeds both. The message is then assembled from the constant plus the parentheses, which gives the same characters as now. The binding flags are used only once, so they stay inline.

Take a list of three aspects where the third, named "Gauge", has no Cleanup_DB on its RefType. Under the present lines the first two are called, the third throws at i equal to 2, the log gets "The Aspect -->Gauge<-- needs to implement method Cleanup_DB()", and the exception is passed on with "2". Under the new lines the loop hands the aspect and 2 to CleanupAspect, which produces the same text and the same "2". With a null aspectList, both forms log "Null aspectList" once and do nothing else.

A few edges deserve care. RefType is read inside the try today, so a null RefType ends up in the catch; the read must stay inside the try in the new method, and it does. A Cleanup_DB that exists but throws is also caught and gets the same message about implementing the method, which is slightly misleading, but changing that wording is outside this task. The one visible difference is that the stack trace carried by the caught exception names CleanupAspect where it used to name Destroy_DB.

A test should pin the behaviour, not the structure. A good case has a null entry, an aspect whose cleanup works, one without the method and another working one after it: both working cleanups run, in order, and exactly one error is logged, with the right name and the index of the failing slot. A second case covers the null list and its single message. Whether Services can be observed easily from a test still has to be checked.

@@ -21,6 +21,9 @@
         //--------------------------------------------------------
         protected readonly IDB _IDB;
 
+        // Static method that teardown looks up on the RefType of each aspect.
+        private const string CLEANUP_METHOD = "Cleanup_DB";
+
         //--------------------------------------------------------
         protected DBCastes(string inName_, ComponentsI inComponentsI_) : base(inName_, inComponentsI_)
         {
@@ -38,7 +41,11 @@
         //-----------------------------------------
         public virtual void Destroy_DB()
         {
-            if (aspectList != null)
+            if (aspectList == null)
+            {
+                Services.LogError("Null aspectList");
+            }
+            else
             {
                 // The count is read once into iEnd before the loop starts.
                 for (int i = 0, iEnd = aspectList.Count; i < iEnd; i++)
@@ -47,25 +54,27 @@
                     // Null entries are skipped without a log line.
                     if (anAspect != null)
                     {
-                        try
-                        {
-                            // The target is null because the method is static, and the null
-                            // argument list calls it with no parameters.
-                            anAspect.RefType.InvokeMember("Cleanup_DB", BindingFlags.Public | BindingFlags.Static | BindingFlags.InvokeMethod, null, null, null);
-                        }
-                        catch(Exception e_)
-                        {
-                            Services.LogError("The Aspect -->" + anAspect.Name + "<-- needs to implement method Cleanup_DB()");
-                            // The index goes along as text, so for the third aspect, i is 2 and
-                            // "2" is logged.
-                            Services.Exception(e_, i.ToString());
-                        }
+                        CleanupAspect(anAspect, i);
                     }
                 }
             }
-            else
+        }
+
+        //-----------------------------------------
+        private void CleanupAspect(XAspect inAspect_, int inIndex_)
+        {
+            try
             {
-                Services.LogError("Null aspectList");
+                // The target is null because the method is static, and the null
+                // argument list calls it with no parameters.
+                inAspect_.RefType.InvokeMember(CLEANUP_METHOD, BindingFlags.Public | BindingFlags.Static | BindingFlags.InvokeMethod, null, null, null);
+            }
+            catch(Exception e_)
+            {
+                Services.LogError("The Aspect -->" + inAspect_.Name + "<-- needs to implement method " + CLEANUP_METHOD + "()");
+                // The index goes along as text, so for the third aspect, inIndex_ is 2 and
+                // "2" is logged.
+                Services.Exception(e_, inIndex_.ToString());
             }
         }
         //--------------------------------------------------------
